Setting EnableDataTraceDisplay or EnableMemoryTraceDisplay on the memory-trace soft key from outside the class changes the flag but leaves CurrentValue showing the old mode, and an outside caller has no way to refresh it. The same mismatch appears briefly while the key moves to another channel and trace: listeners hear about one flag while the other flag and the mode still belong to the old trace. Whenever a change to either flag is announced, both flags and CurrentValue should already agree. Announcing the mode ahead of the flags is acceptable. Incoming change messages must keep working as they do.

The soft key holds two booleans and one derived text, and the text is only right if somebody remembers to derive it. Today each flag setter stores the value and raises its own notification, and nothing more. The comment above the properties says so openly: the setter does not derive the mode, so every caller has to follow it with UpdateMemeoryDisplay.

That rule cannot be kept by everyone it applies to. EnableDataTraceDisplay and EnableMemoryTraceDisplay are public with public setters, while UpdateMemeoryDisplay has no access modifier and is therefore private. A two-way binding or another view model can set a flag but cannot make the call that is supposed to follow. The contract works inside the class and fails for any outside user of the properties.

A concrete case: both flags are false and CurrentValue is the text for off. Something outside sets EnableDataTraceDisplay to true. Under the present lines the flag becomes true, its notification goes out, and CurrentValue still says off, until some later message or key change happens to derive it again. By the mapping in UpdateMemeoryDisplay, the pair (true, false) means data only. With the setter deriving the mode itself, the same assignment gives data only at once.

The obvious small repair is to call UpdateMemeoryDisplay from each setter and leave the rest alone. That is right for a single flag but wrong for the two places that load a pair. SetInitParameters and the Key setter assign the data flag first and the memory flag second, so a deriving setter would compute a mode halfway through, from one new flag and one old one.

Moving from a trace with (false, true) to one with (true, false) shows this. Today the data flag is raised first, at which moment the properties read (true, true) and CurrentValue still says memory only; then the memory flag is raised with the mode still old; only after that does the mode become data only. With deriving setters and nothing else, the key would pass through data and memory, a mode that neither trace has. So the pair needs its own way in.

I therefore add a private ApplyTraceFlags that takes both values, writes both fields, derives the mode once and then raises the two flag notifications. In the example above, the fields go straight to (true, false), CurrentValue becomes data only, and whoever hears about either flag reads the final pair and the final mode. Both loading places read their two values into locals first and hand them over together.

The order inside the setters matters too. If the flag is raised before the mode is derived, a handler for the flag that looks at CurrentValue still finds the old text. Writing the field, deriving, and then raising closes that gap. The cost is that the mode is now announced before the flag, assuming the CurrentValue setter raises a notification, as it probably does. A listener to that earlier announcement is still safe, because the fields already hold their new values by then.

I considered making CurrentValue a computed property or closing the flag setters to outside code. The first reaches into the base class, where CurrentValue presumably lives and is shared with other commands. The second would break any binding or caller that sets a flag today. Keeping the public surface as it is and making it honest is the smaller step. ViewModelLocator resolves this class by type and ReadoutViewModel compares its type name as a string, so the class name must stay put as well, and nothing here touches it.

The message handlers become simpler. Each converts e.Value, assigns one flag and then calls UpdateMemeoryDisplay; once the setter derives, that second call is redundant and would only assign the mode twice. The pairing with the other flag's last known value is unchanged. If an instrument goes from data only to memory only through two separate messages, the key still shows a mode in between, because each message carries one flag. I leave that alone: the flags and the mode agree at every step, and guessing that a second message is coming would be wrong.

Failure behaviour needs a look. The casts in SetInitParameters still throw when the state holds no bool, and I keep that. The difference is that both reads now finish before either flag is written, so a bad second value no longer leaves the first flag changed with a mode that does not match. In the Key setter, Convert.ToBoolean still turns null into false. Setting a flag to the value it already has still raises its notification, since I add no equality check; the mode is simply assigned the same text again.

One thing is worth checking in the base class: whether assigning CurrentValue does more than store and notify, for example queue a command. The handlers already assign it in response to incoming messages, so it is probably harmless, but an outside flag assignment now reaches it too. There is also a short window in the Key setter after base.Key takes the new value and before the flags are loaded. Someone listening for Key itself may still read the old trace's values there, but those three values agree with each other, which is what I am after.

Tests should pin down the invariant rather than the calls. Set each flag through its property for all four combinations and compare CurrentValue with the expected mode. Subscribe to PropertyChanged, switch the key from a (false, true) trace to a (true, false) trace, and on each flag notification assert that both flags and CurrentValue already hold the new trace's values, with data and memory never appearing. A message for a single flag should still change only that flag and give the mode for the resulting pair. The comments that describe the old calling rule have to change along with the code, or the next reader will bring the extra calls back.

@@ -20,8 +20,9 @@
     internal class MemoryTracePropertyCommandViewModel : PropertyCommandViewModel
     {
         /// <summary>
-        /// Backing fields for the two flags. In this class they are written only through their
-        /// property setters, so bindings always get a change notification.
+        /// Backing fields for the two flags. In this class they are written only by their property
+        /// setters and by ApplyTraceFlags. Both derive the mode and then notify, so bindings always
+        /// get a change notification and never see a flag that disagrees with CurrentValue.
         /// </summary>
         bool _EnableDataTraceDisplay;
         bool _EnableMemoryTraceDisplay;
@@ -40,8 +41,10 @@
         }
 
         /// <summary>
-        /// The setter notifies even when the value is unchanged. It does not derive the mode
-        /// itself, so every caller follows it with UpdateMemeoryDisplay.
+        /// The setter notifies even when the value is unchanged. It derives the mode before it
+        /// notifies, so a listener that reads CurrentValue finds the mode for the new flag.
+        /// To change both flags at once, use ApplyTraceFlags: two separate assignments would
+        /// derive a mode from one new and one old flag in between.
         /// </summary>
         public bool EnableDataTraceDisplay
         {
@@ -49,6 +52,7 @@
             set
             {
                 _EnableDataTraceDisplay = value;
+                UpdateMemeoryDisplay();
                 RaisePropertyChanged("EnableDataTraceDisplay");
             }
         }
@@ -59,6 +63,7 @@
             set
             {
                 _EnableMemoryTraceDisplay = value;
+                UpdateMemeoryDisplay();
                 RaisePropertyChanged("EnableMemoryTraceDisplay");
             }
         }
@@ -68,12 +73,13 @@
         {
             base.SetInitParameters(element, typeKey, param1, param2, undoTemplate, commandName);
             var viewModelLocator = ViewModelLocator.Instance;
-            // These casts throw if the state holds no bool for this channel and trace.
-            EnableDataTraceDisplay = (bool)viewModelLocator.State.GetItem("state.Channel.Trace.EnableDataTraceDisplay", Key.ChannelId, Key.TraceId);
-            EnableMemoryTraceDisplay = (bool)viewModelLocator.State.GetItem("state.Channel.Trace.EnableMemoryTraceDisplay", Key.ChannelId, Key.TraceId);
-            // The mode is derived only once both flags hold the values for this channel and trace,
-            // because UpdateMemeoryDisplay reads them together.
-            UpdateMemeoryDisplay();
+            // These casts throw if the state holds no bool for this channel and trace. Both values
+            // are read before either flag is written, so a failed read leaves the flags and the
+            // mode in agreement.
+            var dataDisplay = (bool)viewModelLocator.State.GetItem("state.Channel.Trace.EnableDataTraceDisplay", Key.ChannelId, Key.TraceId);
+            var memoryDisplay = (bool)viewModelLocator.State.GetItem("state.Channel.Trace.EnableMemoryTraceDisplay", Key.ChannelId, Key.TraceId);
+            // The mode is derived only once both flags hold the values for this channel and trace.
+            ApplyTraceFlags(dataDisplay, memoryDisplay);
             RegisterMessages();
         }
 
@@ -85,10 +91,9 @@
                 e => 
                 {
                     // Convert.ToBoolean accepts a boxed bool or a "True"/"False" string. Only the
-                    // changed flag is updated, so the mode pairs it with the other flag's last
-                    // known value.
+                    // changed flag is updated, and its setter derives the mode by pairing it with
+                    // the other flag's last known value.
                     EnableDataTraceDisplay = Convert.ToBoolean(e.Value); 
-                    UpdateMemeoryDisplay();
                 });
 
             MessengerInstance.Register<Messages.UpdatePropertyMessage>(this,
@@ -96,7 +101,6 @@
                 e =>
                 {
                     EnableMemoryTraceDisplay = Convert.ToBoolean(e.Value); 
-                    UpdateMemeoryDisplay();
                 });
         }
 
@@ -119,9 +123,11 @@
                 base.Key = value;
                 // Unlike the hard casts in SetInitParameters, Convert.ToBoolean turns a null
                 // result into false instead of throwing.
-                EnableDataTraceDisplay = Convert.ToBoolean(ViewModelLocator.Instance.State.GetItemOrDefault("state.Channel.Trace.EnableDataTraceDisplay", Key.ChannelId, Key.TraceId));
-                EnableMemoryTraceDisplay = Convert.ToBoolean(ViewModelLocator.Instance.State.GetItemOrDefault("state.Channel.Trace.EnableMemoryTraceDisplay", Key.ChannelId, Key.TraceId));
-                UpdateMemeoryDisplay();
+                var dataDisplay = Convert.ToBoolean(ViewModelLocator.Instance.State.GetItemOrDefault("state.Channel.Trace.EnableDataTraceDisplay", Key.ChannelId, Key.TraceId));
+                var memoryDisplay = Convert.ToBoolean(ViewModelLocator.Instance.State.GetItemOrDefault("state.Channel.Trace.EnableMemoryTraceDisplay", Key.ChannelId, Key.TraceId));
+                // Applied as a pair, so no listener sees a flag of the new trace next to a flag or
+                // a mode of the old one.
+                ApplyTraceFlags(dataDisplay, memoryDisplay);
                 RegisterMessages();
                 // Enabled state is refreshed last, after the value for the new channel and trace
                 // is in place.
@@ -129,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both flags in one step. The mode is derived once, from the new pair, and the
+        /// flag notifications follow when both flags and CurrentValue already agree.
+        /// </summary>
+        void ApplyTraceFlags(bool dataDisplay, bool memoryDisplay)
+        {
+            _EnableDataTraceDisplay = dataDisplay;
+            _EnableMemoryTraceDisplay = memoryDisplay;
+            UpdateMemeoryDisplay();
+            RaisePropertyChanged("EnableDataTraceDisplay");
+            RaisePropertyChanged("EnableMemoryTraceDisplay");
+        }
+
+        /// <summary>
+        /// Derives CurrentValue from the two flags. Everything that writes a flag calls this
+        /// before it raises the notification for that flag.
+        /// </summary>
         void UpdateMemeoryDisplay()
         {
             // Maps (data, memory) to a mode: (F,F) off, (F,T) memory only, (T,F) data only, (T,T)
